A caller who holds only a state abbreviation has no direct way to load that one state: the choices are an id, a criteria search or a self-built query. Offer a single-state lookup by exact abbreviation that gives null, with the usual logging, on failure.

The header comment lists the ways in: by id, by optional criteria that include the abbreviation, or by a query the caller builds. An abbreviation identifies a state as naturally as an id does, yet only the id has a route that yields one entity. A caller with "TX" has to fill in search criteria or assemble a query, then unpack a list and decide what an empty one means. Because the criterion is described as optional, a blank value there probably widens the search instead of failing to match.

I want a GetByAbbreviation method beside the id lookup, built on an RdbQuery with one EQ clause on United_StateDataRow.AbbreviationEntityColumn and handed to PmUtilities.GetEntity with 1 as its last argument. Wrapping the criteria search and taking its first element would be shorter, but it would inherit the optional treatment of the abbreviation. Here the clause is always added, so an empty string is compared as it stands.

The header says GetById is the one method that returns null silently without a connection. I keep that true by logging "Persistence Manager is not connected!" before returning null. An exception during the query is logged and also ends in null, which fits the header's rule. The header's list of lookups needs the new route added. The comparison takes the text untouched, with no trimming or case change; whether "tx" finds "TX" probably depends on the database collation.

With "TX" and a live connection, the caller today gets a list from a criteria search; with the new method the result is one United_State directly. With "TX" and no connection, the new method gives null plus the info message. Tests should pin down both, along with a throwing query that gives null and one logged exception. The method lives on the concrete service, so code holding it through an interface probably cannot reach it yet; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Loads United_State entities through an IdeaBlade PersistenceManager by id, by optional
+ * Loads United_State entities through an IdeaBlade PersistenceManager by id, by one exact
+ * abbreviation, by a search on optional
  * abbreviation, name and shipping-taxable criteria, or by a plain or paged query built by the
  * caller. Every method checks PmUtilities.IsConnected before it queries. Exceptions are logged and
  * replaced by null or an empty list. GetById is the one method that returns null silently when
@@ -128,6 +129,29 @@
         }
 
         /// <summary>
+        /// Loads one state by exact abbreviation; the text is compared as given, even if blank.
+        /// </summary>
+        public United_State GetByAbbreviation(PersistenceManager manager, string abbreviation, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+            try
+            {
+                var query = new RdbQuery(typeof(United_State));
+                query.AddClause(United_StateDataRow.AbbreviationEntityColumn, EntityQueryOp.EQ, abbreviation);
+                return PmUtilities.GetEntity<United_State>(manager, query, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same guard as ToEntityList but sends the PagedRdbQuery to PmUtilities.GetPages;
         /// failure gives an empty list, not null.
         /// </summary>
